Every label the scene builders make starts with empty text, including captions that belong to the screen itself rather than to game state: the titles of the leader board and settings panels and of the lose and pause dialogs. Those captions are probably never written by a script, so when the scene is printed they show blank, and the Lose and Pause dialogs look the same apart from their paths. These fixed captions should carry readable text from the moment the scene is built, so the output shows which panel or dialog is which. Labels that scripts fill in should stay as they are now.

The builders create text through one helper, Label, which calls Quad and then adds a TextMesh without touching its text. That TextMesh is what Program.Show prints next to an object's path, so every label starts out with whatever text a fresh TextMesh has, which is presumably empty. For labels that a script writes later, such as the score, the countdown or the level numbers, that is fine. For a caption that is part of the screen's design it is not, because nothing else is likely to set it.

Two helpers make such captions. Panel builds the LeaderBoardPanel and SettingsPanel with a Frame holding two close buttons and a Title label. Screen builds the Lose and Pause dialogs with Title, Subtitle and Art as children 0 to 2. In both cases the two screens are structurally identical, and the title is the only thing that would tell them apart when printed. BackToMainMenu and DialogsScript probably do not write those titles, since their fields point at panels and screens as a whole and not at the title labels, but that still has to be checked. If a script does overwrite a title, the caption set here simply gets replaced, which does no harm.

I want the caption to be set at the point where the label is made, so Label gets an optional trailing text parameter defaulting to null. When it is non-null, the TextMesh returned by AddComponent gets its text set. When it is null, nothing is written, so every existing call, and every label a script fills in, behaves exactly as it does now. Keeping the parameter last with a default means the many Label calls with two or three arguments keep compiling unchanged. TextMesh.text is probably a settable field or property in the engine stand-in, because Program.Show reads it to print the text.

I considered setting the titles after the fact in Menus and Game by looking up the Title child, or by keeping the returned label in a local. But Panel and Screen do not return their title labels, and reaching in by child index would repeat the positional coupling that the class comment already warns about. A title parameter on Panel and Screen, passed straight to Label, keeps the caption next to the thing it names. For Panel I put the title right after the name, before fader and mainMenu, because it describes the panel itself. Panel and Screen are private to the class, so changing their signatures affects only the call sites here: the two Panel calls in Menus and the two Screen calls in Game.

The captions are plain English: "Leader board" and "Settings" for the panels, "Level failed" and "Paused" for the dialogs. The Subtitle of the dialogs stays blank, because it more likely depends on the reason for losing or on the level. The NewBest and Facebook badges also stay as they are. Their Text label is probably filled by DialogsScript with the score or a share prompt, and guessing it here would only add noise.

For example, today the pause dialog is built by Screen("Pause", dialogsObject), and its Title label's TextMesh text is never assigned, so showing Dialogs lists Pause/Title with an empty caption, just like Lose/Title. After the change, Screen("Pause", dialogsObject, "Paused") sets Pause/Title to "Paused" and Lose/Title to "Level failed". Likewise, LeaderBoardPanel/Frame/Title goes from blank to "Leader board".

Child order, names and active flags do not change. The title is still the third child of Frame and still child 0 of each dialog, and the panels and dialogs still start hidden. Only the text inside four TextMesh components differs. The comments above Label, Panel and Screen, and the comment on the shared panels in Menus, are updated to mention the caption.

A test that loads Menus and Game should pin the new captions down: the Title text under LeaderBoardPanel's Frame and under SettingsPanel's Frame, and the Title text under Dialogs' Lose and Pause. It should also check that a label built without a caption, such as the Difficulty TitleText or Pause's Subtitle, still has the default TextMesh text. That proves the null default leaves the existing behaviour alone.

@@ -50,12 +50,18 @@
 	}
 
 	/// <summary>
-	/// The TextMesh is what Program.Show prints next to the object's path.
-	/// </summary>
-	static GameObject Label(string name, GameObject parent = null, bool active = true)
+	/// The TextMesh is what Program.Show prints next to the object's path. A label that no script
+	/// writes to can be given its caption here; without one its text is left as the TextMesh
+	/// starts it, for a script to fill in.
+	/// </summary>
+	static GameObject Label(string name, GameObject parent = null, bool active = true, string text = null)
 	{
 		GameObject go = Quad(name, parent, active);
-		go.AddComponent<TextMesh>();
+		TextMesh mesh = go.AddComponent<TextMesh>();
+		if (text != null)
+		{
+			mesh.text = text;
+		}
 		return go;
 	}
 
@@ -105,16 +111,17 @@
 	}
 
 	/// <summary>
-	/// The panel itself starts hidden. Frame holds both close buttons and the title.
-	/// </summary>
-	static BackToMainMenu Panel(string name, DarknessScript fader, GameObject mainMenu)
+	/// The panel itself starts hidden. Frame holds both close buttons and the title, which shows
+	/// the caption given, so the panels can be told apart in the output.
+	/// </summary>
+	static BackToMainMenu Panel(string name, string title, DarknessScript fader, GameObject mainMenu)
 	{
 		GameObject panel = Node(name, null, false);
 		BackToMainMenu script = panel.AddComponent<BackToMainMenu>();
 		GameObject frame = Quad("Frame", panel);
 		Quad("ButtonClose", frame);
 		Quad("ButtonClose2", frame);
-		Label("Title", frame);
+		Label("Title", frame, true, title);
 		script.fader = fader;
 		script.MainMenu = mainMenu;
 		return script;
@@ -141,9 +148,10 @@
 
 		GameObject mainMenuObject = Node("MainMenu");
 		MainMenuScript mainMenu = mainMenuObject.AddComponent<MainMenuScript>();
-		// Both panels share the one fader and are given the main menu to return to.
-		BackToMainMenu leader = Panel("LeaderBoardPanel", fader, mainMenuObject);
-		BackToMainMenu settings = Panel("SettingsPanel", fader, mainMenuObject);
+		// Both panels share the one fader and are given the main menu to return to. Each has its
+		// own title caption.
+		BackToMainMenu leader = Panel("LeaderBoardPanel", "Leader board", fader, mainMenuObject);
+		BackToMainMenu settings = Panel("SettingsPanel", "Settings", fader, mainMenuObject);
 
 		// The difficulty menu and the two choosers start hidden, so the main menu is the only
 		// screen showing when Menus loads.
@@ -254,12 +262,13 @@
 
 	/// <summary>
 	/// A hidden screen with Title, Subtitle and Art as children 0 to 2, used for both the lose and
-	/// the pause dialogs.
-	/// </summary>
-	static GameObject Screen(string name, GameObject parent)
+	/// the pause dialogs. The Title shows the caption given, which tells the two apart; the
+	/// Subtitle is left blank.
+	/// </summary>
+	static GameObject Screen(string name, GameObject parent, string title)
 	{
 		GameObject screen = Node(name, parent, false);
-		Label("Title", screen);
+		Label("Title", screen, true, title);
 		Label("Subtitle", screen);
 		Quad("Art", screen);
 		return screen;
@@ -367,8 +376,8 @@
 		dialogs.star1 = Quad("Star1", dialogs.winScreen);
 		dialogs.star2 = Quad("Star2", dialogs.winScreen);
 		dialogs.star3 = Quad("Star3", dialogs.winScreen);
-		dialogs.looseScreen = Screen("Lose", dialogsObject);
-		dialogs.pauseScreen = Screen("Pause", dialogsObject);
+		dialogs.looseScreen = Screen("Lose", dialogsObject, "Level failed");
+		dialogs.pauseScreen = Screen("Pause", dialogsObject, "Paused");
 		dialogs.announcementScreen = Node("Announcement", dialogsObject, false);
 		dialogs.settingsScreen = Node("SettingsScreen", dialogsObject, false);
 		dialogs.NewBestBadge = Badge("NewBest", dialogsObject, false);
